Creating a new account takes several screens: name, hero, then invitor ID. If anything goes wrong on the way, everything the player chose is lost. A connection error reloads the login scene, and so does closing the app. The player then presses guest login, gets an empty name field and the first hero, and must redo every step.

Account creation should pick up where the player left off on this device. The name, hero and invitor ID they entered should come back. The saved progress should be dropped once login finishes.

Right now all account-creation state lives in memory. `playerName` is set in `ButtonConfirmInputName`, `heroIndex` is moved by the left and right buttons, and the invitor ID is read from `uiLogin.inputInvitorID` only when `Register` runs. None of it is written to the device until `FinishLogin` calls `SaveDataOnDevice.SetLoggedIn("Yes")`. So once the scene goes away before that point, all of it is lost.

The scene can go away easily, and the code makes it happen itself. `ShowError` is the handler for every connection error in this flow, including a failed `Register` or `GetDataShop` request, and its OK button calls `Application.LoadLevel("LoginScene")`. After the reload `ActivedLogin` runs again. `IsLoggedIn` is still false, so it shows the login buttons.

The player presses guest login again. `Callback_LoginGuest` gets a non-Success reply for an account that does not exist yet and opens `rootInputEnterName` on an empty field. The same thing happens if the app is closed between screens.

I want a small draft of the registration kept in `PlayerPrefs`. The file already writes there, with `PlayerPrefs.SetInt("mainMode", ...)` after a successful register, so no new dependency is needed. The draft holds the step the player reached, the name, the hero ID and the invitor ID.

It also records the UDID it belongs to. A draft made under one id should never resurface after a restore or a different account. The guest path calls `SaveDataOnDevice.SetUDIDFirstTime`, which by its name probably keeps an id that already exists. So a draft saved before a reload should still match afterwards.

I store the hero as its ID rather than as `heroIndex`. That way a reordered or shortened `heroIDList` cannot silently map the draft to a different hero. An ID no longer in the list falls back to index 0.

There is an alternative that only copies `playerName` into the name field when name entry opens. I reject it because it recovers the cheapest step and still loses the hero choice and the invitor ID. The invitor ID is the step where a network error is most likely, since it sits right before `Register`.

So the resume has to restore the step as well. For the select-hero step, resuming must open the hero screen and fetch the hero data, exactly as confirming a name does. I move the second half of `ButtonConfirmInputName` into its own method. That half is the `rootSelectHero` activation and the `GetDataShop` request for HeroData. The button keeps doing what it does today, and the resume path can reuse it without duplicating the request fields.

The draft is saved at every point where the player's choice or position changes:
- confirming a name saves the select-hero step with the name;
- the left and right hero buttons save the newly shown hero;
- confirming the hero saves the invitor step;
- the back button on hero select saves the name step;
- `Register` saves the invitor step together with the invitor ID it is about to send.

`Register` saves before the request goes out, so a connection error on that request still leaves a complete draft behind. When `Callback_Register` gets `Fail:name` or `Fail:nameused`, it already sends the player back to name entry. There I save the name step too, so a reload does not skip past the name the server rejected.

Loading is deliberately conservative. If there is no owner key, or the owner differs from `SaveDataOnDevice.GetUDID()`, the draft is deleted and the flow starts at name entry as today.

If the stored step is beyond name entry but the stored name is empty, the player goes back to name entry. The same applies if the step number is outside the known range. Every step after name entry needs `playerName`, and `Register` would otherwise send an empty `playername`.

The name and invitor fields are filled from the draft whenever it is accepted. This means going back from hero select to name entry shows the name the player chose. The name was already passed through `RestrictConvert` before it was saved, so I do not re-check it on load. The server still validates it in `Register` anyway.

The resume point is the non-Success branch of `Callback_LoginGuest`, the place that today unconditionally opens name entry. Its comment says any other reply opens name entry. That becomes "resumes account creation", so I reword it, and the class summary gets a mention of the resumed draft.

`FinishLogin` clears the draft, and it covers every successful route. Those are the guest Success reply, a successful restore and a successful register. No stale draft survives into a later new-account attempt. Nothing the caller relies on changes: `isLoggedIn` is set at the same moments, and `ActivedLogin` is untouched.

An example: a player enters "Mali", presses right once so `heroIndex` is 1, confirms Hero0001 and types "ABC123" as invitor. `Register` then hits a connection error.

Today the OK button reloads the scene and guest login opens an empty name field with `heroIndex` 0. The player must retype everything, and if they don't notice, they register Hero0000.

With the draft, the reply opens `rootInputInvitorID` directly with "ABC123" in the field. Confirming sends playername "Mali", heroid "Hero0001" and referid "ABC123".

A second example: the app closes while the hero screen is open, with the draft at step select-hero, name "Mali" and hero Hero0000. On return, guest login opens the hero screen, requests HeroData and shows Hero0000 once the data arrives. The back button leads to a name field already holding "Mali".

A test should pin down these cases:
- a draft under another UDID is ignored and deleted;
- a draft with an empty name or an unknown step lands on name entry;
- an unknown hero ID gives index 0;
- `Fail:nameused` leaves the draft at the name step;
- any path through `FinishLogin` leaves no draft keys behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Login flow: a saved login, guest login or ID restore, or a new account via name, hero, invitor
-/// ID and Register.
+/// ID and Register. An unfinished new account is kept on the device as a draft and resumed at the
+/// step it reached the next time the guest login asks for a new account.
 /// </summary>
 public class LoginSystem : MonoBehaviour {
 
@@ -15,6 +16,22 @@
 	int heroIndex = 0;
 	string playerName = string.Empty;
 	Dictionary<string, Dictionary<string, object>> heroDataList = new Dictionary<string, Dictionary<string, object>>();
+
+	// Keys of the account-creation draft, kept on the device until login finishes.
+	const string draftOwnerKey = "RegisterDraftOwner";
+	const string draftStepKey = "RegisterDraftStep";
+	const string draftNameKey = "RegisterDraftName";
+	const string draftHeroKey = "RegisterDraftHero";
+	const string draftInvitorKey = "RegisterDraftInvitor";
+
+	enum RegisterStep
+	{
+		EnterName = 0,
+		SelectHero = 1,
+		InvitorID = 2
+	}
+
+	string invitorDraft = string.Empty;
 
 	public void ActivedLogin()
 	{
@@ -53,7 +70,7 @@
 
 		Debug.Log("Callback_LoginGuest : " + result.text);
 		// The reply is read as "Success:<id>"; any other reply is treated as a new account and
-		// opens name entry.
+		// resumes account creation from the saved draft, or opens name entry without one.
 		string[] textSplit = result.text.Split(':');
 		if (textSplit[0] == "Success")
 		{
@@ -62,7 +79,7 @@
 		}
 		else
 		{
-			uiLogin.rootInputEnterName.SetActive(true);
+			ResumeRegistration();
 		}
 	}
 	#endregion
@@ -123,6 +140,16 @@
 
 		playerName = inputName;
 		uiLogin.rootInputEnterName.SetActive(false);
+		SaveRegisterDraft(RegisterStep.SelectHero);
+		OpenSelectHero();
+	}
+
+	/// <summary>
+	/// Opens hero selection and requests the hero data; used after a confirmed name and when a
+	/// draft resumes at this step.
+	/// </summary>
+	void OpenSelectHero()
+	{
 		uiLogin.rootSelectHero.SetActive(true);
 
 		CallWWWManager.DataOption option = new CallWWWManager.DataOption();
@@ -168,12 +195,14 @@
 		// Adding Length - 1 keeps the result non-negative: with two heroes, index 0 becomes (0 +
 		// 1) % 2 = 1.
 		heroIndex = (heroIndex + heroIDList.Length - 1) % heroIDList.Length;
+		SaveRegisterDraft(RegisterStep.SelectHero);
 		ShowHero();
 	}
 
 	public void ButtonSelectHeroRight()
 	{
 		heroIndex = (heroIndex + 1) % heroIDList.Length;
+		SaveRegisterDraft(RegisterStep.SelectHero);
 		ShowHero();
 	}
 
@@ -213,6 +242,7 @@
 		uiLogin.rootConfirmSelectHero.SetActive(false);
 		uiLogin.rootSelectHero.SetActive(false);
 		uiLogin.rootInputInvitorID.SetActive(true);
+		SaveRegisterDraft(RegisterStep.InvitorID);
 	}
 
 	public void ButtonCancelSelectHero()
@@ -224,6 +254,7 @@
 	{
 		uiLogin.rootSelectHero.SetActive(false);
 		uiLogin.rootInputEnterName.SetActive(true);
+		SaveRegisterDraft(RegisterStep.EnterName);
 	}
 	#endregion
 
@@ -255,6 +286,10 @@
 	/// </summary>
 	void Register(string invitorID)
 	{
+		// Saved before the request, so a connection error still leaves the whole draft behind.
+		invitorDraft = invitorID;
+		SaveRegisterDraft(RegisterStep.InvitorID);
+
 		CallWWWManager.DataOption option = LoginOption(SaveDataOnDevice.GetUDID());
 		option.fieldName.Add("typeid");
 		option.fieldParam.Add(SaveDataOnDevice.GetTypeID());
@@ -309,9 +344,96 @@
 			{
 				uiLogin.rootInputInvitorID.SetActive(false);
 				uiLogin.rootInputEnterName.SetActive(true);
+				SaveRegisterDraft(RegisterStep.EnterName);
 			}
 			MessageDialog.instance.ShowMessageDialog(LanguageSystem.Instance.GetMessage(message), null, true, false);
 		}
+	}
+	#endregion
+
+	#region Register Draft
+	/// <summary>
+	/// Opens the screen of the step the draft reached, with its name, hero and invitor ID filled in.
+	/// Without a usable draft this is name entry, as for a first attempt.
+	/// </summary>
+	void ResumeRegistration()
+	{
+		RegisterStep step = LoadRegisterDraft();
+		if (step == RegisterStep.SelectHero)
+		{
+			OpenSelectHero();
+		}
+		else if (step == RegisterStep.InvitorID)
+		{
+			uiLogin.rootInputInvitorID.SetActive(true);
+		}
+		else
+		{
+			uiLogin.rootInputEnterName.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the draft saved for the current UDID and returns its step. A draft of another UDID
+	/// is deleted; a draft without a name or with an unknown step starts over at name entry.
+	/// </summary>
+	RegisterStep LoadRegisterDraft()
+	{
+		if (PlayerPrefs.HasKey(draftOwnerKey) == false)
+		{
+			return RegisterStep.EnterName;
+		}
+		if (PlayerPrefs.GetString(draftOwnerKey) != SaveDataOnDevice.GetUDID())
+		{
+			ClearRegisterDraft();
+			return RegisterStep.EnterName;
+		}
+
+		playerName = PlayerPrefs.GetString(draftNameKey, string.Empty);
+		invitorDraft = PlayerPrefs.GetString(draftInvitorKey, string.Empty);
+
+		// The hero is kept by ID; an ID no longer in heroIDList falls back to the first hero.
+		string heroID = PlayerPrefs.GetString(draftHeroKey, string.Empty);
+		heroIndex = 0;
+		for (int i = 0; i < heroIDList.Length; i++)
+		{
+			if (heroIDList[i] == heroID)
+			{
+				heroIndex = i;
+				break;
+			}
+		}
+
+		uiLogin.inputPlayerName.text = playerName;
+		uiLogin.inputInvitorID.text = invitorDraft;
+
+		// Every step after name entry needs the name that Register sends.
+		int stepValue = PlayerPrefs.GetInt(draftStepKey, (int)RegisterStep.EnterName);
+		if (playerName == string.Empty || stepValue < (int)RegisterStep.SelectHero || stepValue > (int)RegisterStep.InvitorID)
+		{
+			return RegisterStep.EnterName;
+		}
+		return (RegisterStep)stepValue;
+	}
+
+	void SaveRegisterDraft(RegisterStep step)
+	{
+		PlayerPrefs.SetString(draftOwnerKey, SaveDataOnDevice.GetUDID());
+		PlayerPrefs.SetInt(draftStepKey, (int)step);
+		PlayerPrefs.SetString(draftNameKey, playerName);
+		PlayerPrefs.SetString(draftHeroKey, heroIDList[heroIndex]);
+		PlayerPrefs.SetString(draftInvitorKey, invitorDraft);
+		PlayerPrefs.Save();
+	}
+
+	void ClearRegisterDraft()
+	{
+		PlayerPrefs.DeleteKey(draftOwnerKey);
+		PlayerPrefs.DeleteKey(draftStepKey);
+		PlayerPrefs.DeleteKey(draftNameKey);
+		PlayerPrefs.DeleteKey(draftHeroKey);
+		PlayerPrefs.DeleteKey(draftInvitorKey);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
@@ -338,6 +460,8 @@
 	void FinishLogin()
 	{
 		SaveDataOnDevice.SetLoggedIn("Yes");
+		// Any finished login ends account creation, so no draft is left for a later attempt.
+		ClearRegisterDraft();
 		Debug.Log("Login success : " + SaveDataOnDevice.GetUDID());
 		isLoggedIn = true;
 	}
